The accessibility of a legal act, its status and the kind of session exist in code only as English member names. Anything that has to show one of them to a user can print NotValid or BoardSession, or must keep its own table of Polish wording, and such tables drift apart. We want one agreed Polish label for each of these values, kept with the value itself and readable by any code that uses the enumerations. A value that has no label should still give readable text, not fail. Names, numbers and the serialized form must stay exactly as they are.

The three enumerations concerned, LegalActAccessibility, LegalActStatus and TermType, declare each member with EnumMember and a number, and nothing else. That is enough for the service contract and for comparisons in code, but it leaves no wording for people. The only text obtainable from a value is its ToString result, which is the English identifier. LegalActStatus.NotValid gives "NotValid" and TermType.BoardSession gives "BoardSession", neither of which belongs on a screen in a Polish administrative system.

The need comes from where the wording would otherwise live. A screen or report that shows a status has to translate it, and with nothing on the enumeration it must carry its own mapping. Two mappings can disagree, and a newly introduced status is easily forgotten in one of them. Putting the label directly above the member removes that gap: whoever introduces a member sees its neighbours labelled and does the same.

The tempting shortcut is the Value property of EnumMember, since that attribute is already on every member and takes a string. I rule it out because it changes the name written by the data contract serializer. With no Value given, the serialized name is the member name, so NotValid travels as NotValid. Setting a Polish text there would break clients and stored data. DescriptionAttribute from System.ComponentModel is separate metadata which that serializer ignores, so it can carry the label without touching the contract.

A switch statement per enumeration would also work and would avoid reflection. It would, however, put the wording away from the members again, which is the weakness I want to remove. I prefer the attribute and one small reader, a Label extension method on Enum in a static class named EnumerationLabels. It finds the field matching the value's name, takes the description from it and returns that text. One method then serves all three enumerations, and a fourth can join by gaining descriptions only.

For LegalActStatus.NotValid the present code can offer only "NotValid", while Label returns "Nieobowiązujący". For TermType.DietSession the available text today is "DietSession", and Label returns "Sesja sejmiku". ToString itself is untouched, so any code that logs or parses member names gets the same results as before. The label is something a caller asks for explicitly.

Two cases have no label. A number outside the declared members, such as a LegalActStatus cast from 9, has no field; its ToString is "9", the field lookup yields null, and Label returns "9". A member that exists but carries no description returns its own name. I choose this over an exception because a value arriving from a newer service should not bring down a list view that merely wants to print it. A null nullable enumeration is different: there is no value to name, and Label fails on it with a NullReferenceException, as an ordinary instance call on null does.

OrganizationalStructureElementType stays without descriptions. Its members, such as Union or CouncilBody, are kinds of structure elements, and their Polish wording probably needs agreement with the people who maintain the structure, so I do not want to settle it here. Label on Councillor therefore returns "Councillor". I also know that this type already has IsFixed and Children as extension methods elsewhere; their signatures do not clash with Label, and the members and values they rely on keep their meaning.

Apart from the nouns "Właściciel", "Brak" and "Projekt", the labels are masculine adjectives for accessibility and status, agreeing with the Polish word for an act, and noun phrases for the sessions. Owner and None need the most thought, because neither is an adjective in the source. I use "Właściciel" and "Brak", which stay close to the member names. If the users prefer other words, only the string above the member has to change. The new code needs System for Enum and Attribute, System.ComponentModel for the description and System.Reflection for FieldInfo, all of them in the standard library.

A test should walk every member of the three enumerations and check that Label differs from ToString, so that a future member without a description is caught. It should pin one exact text per enumeration, including one with Polish letters, to reveal a file saved in the wrong encoding. It should also cover an undefined number and an unlabelled member such as Councillor. Finally, serializing LegalActStatus.NotValid should still write NotValid, which guards the contract against someone later moving the wording into EnumMember.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace DALDADOR.Common
@@ -9,9 +12,13 @@
     [DataContract(Name = "LegalActAccessibility", Namespace = "http://schemas.datacontract.org/2004/07/DALDADOR.Common")]
     public enum LegalActAccessibility
     {
+        [Description("Publiczny")]
         [EnumMember] Public = 0,
+        [Description("Wewnętrzny")]
         [EnumMember] Internal = 10,
+        [Description("Prywatny")]
         [EnumMember] Private = 20,
+        [Description("Właściciel")]
         [EnumMember] Owner = 30
     }
 
@@ -21,11 +28,17 @@
     [DataContract(Name = "LegalActStatus", Namespace = "http://schemas.datacontract.org/2004/07/DALDADOR.Common")]
     public enum LegalActStatus
     {
+        [Description("Brak")]
         [EnumMember] None = -1,
+        [Description("Projekt")]
         [EnumMember] Project = 0,
+        [Description("Obowiązujący")]
         [EnumMember] Valid = 1,
+        [Description("Nieobowiązujący")]
         [EnumMember] NotValid = 2,
+        [Description("Oczekujący")]
         [EnumMember] Awaiting = 3,
+        [Description("Opublikowany")]
         [EnumMember] Published = 4
     }
 
@@ -35,8 +48,11 @@
     [DataContract(Name = "TermType", Namespace = "http://schemas.datacontract.org/2004/07/DALDADOR.Common")]
     public enum TermType
     {
+        [Description("Sesja rady")]
         [EnumMember] CouncilSession = 0,
+        [Description("Posiedzenie zarządu")]
         [EnumMember] BoardSession = 1,
+        [Description("Sesja sejmiku")]
         [EnumMember] DietSession = 2
     }
 
@@ -71,4 +87,28 @@
         [EnumMember] CouncilBody = 109,
         [EnumMember] Councillor = 110
     }
+
+    /// <summary>
+    /// Reads the Polish labels that the enumeration members carry in their descriptions.
+    /// The labels are for display only; the data contracts keep using the member names.
+    /// </summary>
+    public static class EnumerationLabels
+    {
+        /// <summary>
+        /// Label of the value. A member without a description gives its name, a value that is
+        /// not a declared member gives its number.
+        /// </summary>
+        public static string Label(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
 }
